The printout and the commands disagree about what a player can use. A button the printout marks "disabled" or "hidden" is still pressed by click. A field that refuses typing is not marked at all, and type answers "No field" as if it did not exist. Only images get the "hidden" mark, so a switched-off text, such as a field's placeholder, looks visible. Commands should refuse disabled or hidden buttons and fields and say why, and the printout should mark them the same way, so scripted play matches real play.

Today `Ejecutar` handles `click` by collecting every `Button` among `Reproductor.Activos()` and taking the first whose object name matches. If none matches, it takes the first whose image's sprite name matches. Unless nothing is found, it hands that button to `Reproductor.Clic`. It never looks at `interactable` or at whether the button's image is drawn. Yet `Imprimir` prints " disabled" after any button whose `interactable` is false, and " hidden" after an image that is not enabled. A script can therefore press something the printout has just described as unusable. The click command does nothing to refuse it.

The `type` command has the opposite kind of gap. It already refuses a field whose `interactable` is false, but it reports that with the same "No field NAME" it uses for a missing field, which is misleading. Meanwhile `Imprimir` only appends " disabled" for a `Button`, so a locked `InputField` prints exactly like an open one. The reader of the output cannot tell which fields will take text.

The hidden mark is also narrower than what it means. `Imprimir` already fetches the object's `Graphic` for the colour check, but the " hidden" test uses only `imagen`. A `Text` or `TextMeshProUGUI` whose component is switched off is not drawn, yet it prints with its text and no marker. The common case is probably an input field's placeholder, which is likely turned off once the field has text.

For the printout, the fix is to test `grafico.enabled` instead of `imagen.enabled`. `Graphic` covers `Image` as well, so every object that is marked hidden today stays marked, and texts join them. The " disabled" mark should also appear when the object's `InputField` has `interactable` false. The two conditions stay in the same order, so a line that carries both still reads "hidden disabled" as before.

For the commands, I want one rule that says whether a button can be pressed, and I want it to mirror the printout's marks. I will add a small helper that returns "disabled" when the button is not interactable, "hidden" when its `image` exists but is not enabled, and null otherwise. The click path then reports "Button NAME disabled" or "Button NAME hidden" instead of clicking. Returning the reason rather than a bool keeps the message and the marker word identical without repeating the tests. For buttons I check `boton.image` instead of the object's first `Graphic`, because `image` is what the button already exposes and what sprite lookup uses. For an ordinary button the image is the graphic that `Imprimir` checks, so the two agree.

Matching also needs to change slightly. Today, if two active buttons share a name and the first is disabled, the first wins and the usable one can never be reached. I will gather all buttons matching by name, or all matching by sprite if none match by name, keeping that precedence. I then prefer one the helper accepts and fall back to the first candidate only to report why it is unusable. A scene with a single match behaves as before apart from the refusal.

For `type`, I keep `GameObject.Find` so that lookup is unchanged. I hold on to the found object so that its `Graphic` can be read too. A missing object or one without an `InputField` still gives "No field NAME". A non-interactable field now gives "Field NAME disabled". A field whose own graphic is switched off gives "Field NAME hidden". These are the same graphic and flag that `Imprimir` now marks. Otherwise the text is set exactly as today, including the empty string when no text is given.

Two examples. Suppose the active scene holds a button `Jugar` with `interactable` false. Today "click Jugar" calls `Reproductor.Clic` on it, while the printout shows `Jugar disabled`. With the new lines it prints "Button Jugar disabled", clicks nothing, and then prints the scene, since no scene was loaded. Now suppose a field `Nombre` has a child `Placeholder` text that is switched off and the field text "Ana". Today the printout shows `Placeholder "..."` with no marker, as though it were on screen. Afterwards the same line ends in " hidden". If `Nombre` is locked, "type Nombre Eva" used to say "No field Nombre" and now says "Field Nombre disabled".

Callers run `Program.Iniciar()` and then `Program.Ejecutar(comando)`. Both signatures are unchanged. The visible differences are the new refusal messages, the hidden mark on non-image graphics, and the disabled mark on fields. A test that clicked a disabled button and expected its effect would now see the refusal, which is the point. Tests should pin down several cases: clicking a disabled button and a hidden one prints the right message and leaves the scene unchanged. Where two buttons share a name, the usable one is pressed. Typing into a locked field reports it as disabled. A switched-off text prints with " hidden".

The header comment and the summaries of `Ejecutar` and `Imprimir` describe what commands do and what the printout shows. I will extend them to state that disabled or hidden targets are refused with a message, and what the two marks mean, so the documentation stays true.

@@ -1,5 +1,7 @@
 // The start: opens the menu and plays the game by typed commands, one a line:
 // click NAME, type NAME TEXT, wait SECONDS. End of input or the menu's "salir" ends it.
+// Commands reach only what a player could use: a button or field that the printout marks
+// disabled or hidden is refused with a message, as a player could not press or fill it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +30,7 @@
 
     /// <summary>
     /// Runs one command, then prints the scene unless the command loaded one (already printed).
+    /// A disabled or hidden button or field is reported instead of used.
     /// </summary>
     public static void Ejecutar(string linea)
     {
@@ -36,19 +39,31 @@
         string nombre = partes.ElementAtOrDefault(1);
         if (partes[0] == "click" && nombre != null)
         {
-            // By object name first, else by the sprite that the button's image shows.
+            // By object name first, else by the sprite that the button's image shows; among
+            // buttons that match, one a player could press comes before one they could not.
             Button[] botones = Reproductor.Activos().Select(o => o.GetComponent<Button>()).Where(b => b != null).ToArray();
-            Button boton = botones.FirstOrDefault(b => b.name == nombre) ?? botones.FirstOrDefault(b => b.image?.sprite?.name == nombre);
+            Button[] candidatos = botones.Where(b => b.name == nombre).ToArray();
+            if (candidatos.Length == 0)
+                candidatos = botones.Where(b => b.image?.sprite?.name == nombre).ToArray();
+            Button boton = candidatos.FirstOrDefault(b => Impedimento(b) == null) ?? candidatos.FirstOrDefault();
             if (boton == null)
                 Console.WriteLine("No button " + nombre);
+            else if (Impedimento(boton) != null)
+                Console.WriteLine("Button " + nombre + " " + Impedimento(boton));
             else
                 Reproductor.Clic(boton);
         }
         else if (partes[0] == "type" && nombre != null)
         {
-            InputField campo = GameObject.Find(nombre)?.GetComponent<InputField>();
-            if (campo == null || !campo.interactable)
+            GameObject objeto = GameObject.Find(nombre);
+            InputField campo = objeto?.GetComponent<InputField>();
+            Graphic fondo = objeto?.GetComponent<Graphic>();
+            if (campo == null)
                 Console.WriteLine("No field " + nombre);
+            else if (!campo.interactable)
+                Console.WriteLine("Field " + nombre + " disabled");
+            else if (fondo != null && !fondo.enabled)
+                Console.WriteLine("Field " + nombre + " hidden");
             else
                 campo.text = partes.ElementAtOrDefault(2) ?? "";
         }
@@ -61,8 +76,22 @@
     }
 
     /// <summary>
+    /// Why a player could not press the button, in the printout's words, or null if they could:
+    /// "disabled" when it takes no clicks, "hidden" when the image it is clicked through is off.
+    /// </summary>
+    static string Impedimento(Button boton)
+    {
+        if (!boton.interactable)
+            return "disabled";
+        if (boton.image != null && !boton.image.enabled)
+            return "hidden";
+        return null;
+    }
+
+    /// <summary>
     /// The scene's name, then each active object, indented under its parent, with what a player
-    /// sees of it.
+    /// sees of it: "hidden" for a graphic that is switched off, "disabled" for a button or field
+    /// that takes no input.
     /// </summary>
     static void Imprimir()
     {
@@ -84,9 +113,11 @@
             linea += " [" + imagen.sprite.name + "]";
         if (grafico != null && grafico.color != Color.white)
             linea += " " + grafico.color;
-        if (imagen != null && !imagen.enabled)
+        // Any graphic, not just an image: a switched-off text or placeholder is not drawn either.
+        if (grafico != null && !grafico.enabled)
             linea += " hidden";
-        if (objeto.GetComponent<Button>()?.interactable == false)
+        // A field refuses typing just as a button refuses clicks.
+        if (objeto.GetComponent<Button>()?.interactable == false || objeto.GetComponent<InputField>()?.interactable == false)
             linea += " disabled";
         Console.WriteLine(linea);
         for (int i = 0; i < objeto.transform.childCount; i++)
